When database setup fails, the only thing a caller of `DbStructure.CreateOrCheck` learns is `false`. The same answer covers a table that could not be created, an upgrade step that was refused, and a version number that did not stick, so nobody can tell which table or step to look at. Callers that want it should be able to get a short readable reason from `CreateOrCheck`, naming the table and the upgrade step where those apply, and nothing when setup succeeds. Callers that pass only the connection must keep working exactly as today.

`CreateOrCheck` has several ways to end in `false`, and they all look alike from outside. `CreateAll` can fail on a new database, a table missing from an existing database can fail to be created, an upgrade step can be refused, or the version read back at the end can differ from `CurrentVersion`. Each point knows exactly what went wrong at the moment it returns, and that knowledge is thrown away.

The cause is the shape of the private helpers as much as the public method. `Upgrade` and `CreateAll` both walk `CurrentTables` and return a bare `bool`, so the table that stopped the loop is lost before `CreateOrCheck` gets control back. A reason therefore has to be produced where the table is still in hand and carried upwards, not reconstructed at the top.

The storage class calls the method with only the connection, as a plain statement that does nothing with the result. That call has to compile and behave as before, so I keep the one-argument method and let it forward to a new overload with an `out string failure`. A single body does the work, which means the two entry points cannot drift apart in what they do to the schema.

I consider throwing an exception with a descriptive message instead. That would turn a quiet `false` into something the existing caller never had to handle, which is a different behaviour and not an addition. A static property holding the last error is the other easy route, but the class works on whichever connection it is given, and shared state would mix up the reasons from two databases being set up at the same time. An `out` value belongs to one call and has neither problem.

I also weigh a structured result, say an enum with a table and a version. Nothing in this code branches on the kind of failure, and the immediate need is something a person can read. A string is enough, and a richer type can be introduced later if a caller really needs to make decisions on it. For the table I use the class name from `GetType().Name`, because `DbTableBase` may or may not expose the SQL name and that would still have to be checked. Names such as `HostServices` or `PersonalNotification` point straight at the class whose code to read.

Take a stored version of 7 where `Notification` refuses step 8. Under the present lines, the caller gets `false` and nothing more. Under the new lines it still gets `false`, and `failure` is "Notification: upgrade step 8 failed. The stored version stays 7." The second sentence matters because step 7 has already run by then while the stored number has not moved, so whoever inspects the file should not take 7 to mean that nothing was touched.

For a new database, take a stored version of 0 and a `HostServices` table whose `Create` returns false. Today that is again a plain `false`; afterwards the text is "HostServices: creating the table in a new database failed." If the same table is missing from a database at version 7, the wording becomes "HostServices: adding the table missing from version 7 failed." I keep these two apart because the first path drops any leftover table before creating it, while the second creates only what `Exist` says is absent, so they call for different investigation.

The last failure has no table at all. When the write of the version does not take effect, `v` differs from `CurrentVersion`, and the text gives both numbers, for example that the version reads back as 7 after 9 was written. The decision is still made by reading the value back, so the existing comment about how success is judged remains true.

On success `failure` must be null, whichever route was taken. I set it at the top of the new overload, so the early return for an up-to-date database is covered as well. Both helpers also reset it on entry, because a C# `out` argument has to be assigned on every path. In an upgrade that passes several steps, each successful call leaves null behind, so no stale text can survive to the final return.

Exceptions are a separate matter. If a table or the connection throws, the exception still travels to the caller as it does now, and the reason is not filled in. Catching it to produce a text would change what existing callers get, so I only state in the parameter documentation that the reason describes a `false` result. The order of schema work, the point at which the loops stop and the number that is stored are also left alone.

A test should open an in-memory connection, run the new overload and expect `true` with a null reason, then run it again to cover the early return. For the failure side it needs a database in which one table cannot be created or upgraded; how to force that depends on how the table classes report errors, which has to be checked first. There the test should pin the table name, the step number and the unchanged stored version, and confirm that the one-argument call returns the same `false`.

@@ -14,8 +14,26 @@
 			{new ProblemDetectorData(), new Problem(), new NotificationChannelData(),
 				new PersonalNotification(), new Notification(), new HostServices() };
 		
+		/// <summary>
+		/// Creates the structure in a new database or upgrades an existing one.
+		/// Returns false when that could not be completed.
+		/// </summary>
 		public static bool CreateOrCheck(SqliteConnection conn)
 		{
+			return CreateOrCheck(conn, out _);
+		}
+
+		/// <summary>
+		/// Creates the structure in a new database or upgrades an existing one, and tells
+		/// what stopped the work when it could not be completed.
+		/// </summary>
+		/// <param name="conn">An open connection to the database.</param>
+		/// <param name="failure">
+		/// A readable reason when the result is false, null when the result is true.
+		/// </param>
+		public static bool CreateOrCheck(SqliteConnection conn, out string failure)
+		{
+			failure = null;
 			var userVersion = GetVersion(conn);
 
 			if (userVersion == CurrentVersion) return true;
@@ -23,7 +41,7 @@
 			if (userVersion == 0)
 			{
 				//was not created yet
-				if (!CreateAll(conn)) return false;
+				if (!CreateAll(conn, out failure)) return false;
 			}
 			else
 			{
@@ -34,7 +52,10 @@
 					// steps that may expect them to exist.
 					if (!table.Exist(conn))
 						if (!table.Create(conn))
+						{
+							failure = DescribeFailure(table, $"adding the table missing from version {userVersion}");
 							return false;
+						}
 				}
 
 				//upgrade existed
@@ -42,33 +63,53 @@
 				{
 					// With a stored version of 7, Upgrade runs for 7, 8 and 9 in turn. The first
 					// false return leaves user_version as it was.
-					if (!Upgrade(conn, ver))
+					if (!Upgrade(conn, ver, out failure))
+					{
+						// Earlier steps may already be applied although the stored version is unchanged.
+						failure += $" The stored version stays {userVersion}.";
 						return false;
+					}
 				}
 			}
 
 			var v = SetVersion(conn, CurrentVersion);
 			// Success is judged by reading the version back, not by the write itself.
-			return CurrentVersion == v;
+			if (CurrentVersion == v) return true;
+
+			failure = $"The database version reads back as {v} after {CurrentVersion} was written.";
+			return false;
 		}
 
-		private static bool Upgrade(SqliteConnection conn, int toVersion)
+		private static string DescribeFailure(DbTableBase table, string action)
 		{
+			return $"{table.GetType().Name}: {action} failed.";
+		}
+
+		private static bool Upgrade(SqliteConnection conn, int toVersion, out string failure)
+		{
+			failure = null;
 			foreach (var table in CurrentTables)
 				if (!table.Upgrade(conn, toVersion))
+				{
+					failure = DescribeFailure(table, $"upgrade step {toVersion}");
 					return false;
+				}
 			return true;
 		}
 
-		private static bool CreateAll(SqliteConnection conn)
+		private static bool CreateAll(SqliteConnection conn, out string failure)
 		{
+			failure = null;
 			foreach (var table in CurrentTables)
 			{
 				// Dropping first lets Create succeed even when a leftover table of the same name
 				// is already there.
 				table.TryDrop(conn);
 				if (!table.Create(conn))
+				{
+					failure = DescribeFailure(table, "creating the table in a new database");
 					return false;
+				}
 			}
 			return true;
 		}
